Uploads to /imprimir only work when the client states the photo size up front with Content-Length. A client that streams the photo with "Transfer-Encoding: chunked" gets 411 "Foto sem tamanho." even though it is sending a valid JPEG. A client that sends "Expect: 100-continue" before a large body gets no interim answer, so it waits out its own timer before uploading. The assistant should accept chunked uploads under the same size limit. It should answer 100-continue only after the request passes the checks that need no body. Other clients must see no change.

Today the /imprimir branch has one way to find the body. It looks up the Content-Length header, parses it as a positive integer, and answers 411 "Foto sem tamanho." if the header is missing or not a positive number. It rejects sizes over MaxFoto with 413 and allocates the photo array. It copies whatever body bytes came with the header (from fimCabecalho + 4 up to lido), then reads the rest straight into the array until `tamanho` bytes are in. That is correct for a fetch with a Blob body, but it is the only kind of upload the server understands.

Two ordinary HTTP/1.1 behaviours fall outside it. First, a client that does not know the length in advance sends "Transfer-Encoding: chunked" and no Content-Length. The `TryGetValue("Content-Length")` check fails and the client gets 411, although the request is well formed. Second, a client uploading a large body can send "Expect: 100-continue" and hold the body until the server says "HTTP/1.1 100 Continue". The server never writes that line. So such a client sits idle until its own fallback timer runs out, and only then sends the photo. Nothing breaks, but every upload is slowed, and the photo is the one large payload this server exists to take.

I want one reading path that starts from the bytes left in the 64 KB header buffer and continues from the socket. Both body forms can then use it. Today that logic is inline: the Math.Min copy plus a ReadAsync loop. Chunked decoding needs more than "copy N bytes". It needs to read a size line, then exactly that many bytes, then a CRLF, possibly many times, and the leftover buffer may end in the middle of any of these. A small private nested reader solves this. It holds the stream, the buffer, a current position and end, and the linked `tempo.Token`. It offers "read exactly N bytes into this array" and "read one line". Once the leftover header bytes are used up, it refills by reading into the same 64 KB buffer. The header text is already decoded into `linhas` by then, so reusing the buffer is safe and avoids another allocation.

I considered extending the existing Math.Min-and-loop code with a second loop for chunks. The chunk loop would need its own bookkeeping of what is buffered and what is not, and it would repeat the same copy-then-read pattern with different offsets. The reader puts that bookkeeping in one place. The Content-Length case becomes a single call that reads `tamanho` bytes into `foto`, and it behaves the same way it does today. Take fimCabecalho = 200, lido = 1204 and Content-Length 5000. The reader starts at 204, copies the 1000 buffered bytes, and then reads the remaining 4000 from the network directly into `foto`. Anything buffered past the declared length is ignored, just as Math.Min drops it now.

For the chunked form I build the photo in a MemoryStream, because the final size is unknown. Each size line is hex, optionally followed by ";extension". I cut at ';', trim, and parse with AllowHexSpecifier. A line that does not parse, or that parses as negative (for example "ffffffff" as an int), gets 400 "Foto mal formada.". A zero size ends the data. Every chunk is followed by a line that must be empty. After the zero chunk, any trailer lines are read and discarded up to the blank line. Lines are capped by a small constant so a client cannot feed an endless size line. A bare LF is accepted as a line end as well as CRLF, which is lenient and harmless here.

The size limit has to move. With Content-Length, the 413 is decided before allocating. With chunks, I check `juntos.Length + tamanho > MaxFoto` before reading each chunk. An oversized upload is therefore refused as soon as a declared chunk would cross the limit, and no more than MaxFoto bytes are ever kept. The MaxFoto doc comment only mentions Content-Length, so it needs a sentence about the running total.

When both headers are present, Transfer-Encoding decides and Content-Length is ignored, as HTTP/1.1 specifies. If Transfer-Encoding holds anything other than plain "chunked" (say "gzip, chunked"), I answer 501 with a short message. I do not try to decode compression the server has no use for. With neither header, the answer stays exactly as today: 411 "Foto sem tamanho.". A zero or negative Content-Length still gets 411, and too large still gets 413 "Foto grande demais.".

The 100 Continue line is written only after those header-only checks. An announced size that is too big, a missing size and an unsupported encoding are all answered before the client sends a single body byte, which is the point of the mechanism. The interim line is just "HTTP/1.1 100 Continue" and a blank line, with no body and no CORS headers. The final response still comes from ResponderAsync with all its headers and Connection: close. If the client sent body bytes early anyway, they are already in the buffer and the reader consumes them, so the extra 100 line does no harm. Other Expect values are ignored, not refused, to keep current clients unaffected.

Dropped connections must stay silent. Today `n == 0` in the upload loop returns without a reply. I keep that. The reader reports a closed connection separately from a malformed line, and the chunk decoder returns a null photo with status 0 in that case. The caller then returns without writing. Only a real status (400 or 413) produces a reply. Timeouts and Dispose still cancel through `tempo.Token`, which the reader uses for every socket read, so the existing OperationCanceledException handler still covers them.

Everything after the body is unchanged. Contato fires once the whole body has arrived, the FF D8 check runs, and AoImprimir is called with the same arguments. One new case follows from this: a chunked body that is only "0\r\n\r\n" yields an empty array. It fails `foto.Length < 3` and gets 415 "A foto precisa ser JPEG.", not 411. That seems right, since the client did frame its body, only without content.

As an example, take a POST to /imprimir?copias=2 with "Transfer-Encoding: chunked". Its body is "4\r\n", the bytes FF D8 FF E0, "\r\n", and then "0\r\n\r\n". Today it gets 411 "Foto sem tamanho." and AoImprimir never runs. After the change `foto` holds those 4 bytes and passes the JPEG check. AoImprimir receives copias = 2 and the reply carries whatever RespostaImpressao it returns. The same request with a size line of "zz" gets 400 "Foto mal formada.".

The callers that construct the server, start it, hook Contato and set AoImprimir or AoStatus need nothing new. The public surface does not change. The existing tests probably post through HttpClient with a byte array, which sends Content-Length and no Expect, so they go through the unchanged path. New tests should pin down four things. A chunked JPEG split across several chunks reaches AoImprimir byte for byte. A chunk stream whose running total passes MaxFoto gets 413. A malformed size line gets 400. A request with "Expect: 100-continue" and Content-Length gets the 100 line before it sends its body, and then the normal final answer. HttpClient can send a chunked upload if I give it content with no known length, and it can send Expect through its ExpectContinue header.

The file header comment describes the upload route, so it should mention the two new ways a photo can arrive. The class summary's "foto em uma passada" remains true, because the photo still travels in a single request.

@@ -3,7 +3,9 @@
  * Iniciar starts listening and launches a background accept loop, which hands each client to its
  * own thread-pool task. That task reads the header, parses the request line, headers and query
  * string, and routes the request: OPTIONS preflight, a root HTML page, /status through AoStatus,
- * or a JPEG upload to /imprimir through AoImprimir. Every reply carries CORS headers and closes
+ * or a JPEG upload to /imprimir through AoImprimir. The upload may be sized by Content-Length or
+ * sent with "Transfer-Encoding: chunked", and "Expect: 100-continue" is answered once the
+ * header-only checks pass. Every reply carries CORS headers and closes
  * the connection. Dispose cancels the shared token that stops the accept loop and any pending
  * reads.
  */
@@ -27,9 +29,14 @@
     /// </summary>
     private const int MaxCabecalho = 32 * 1024;
     /// <summary>
-    /// A larger Content-Length is rejected with 413 before the photo array is allocated.
+    /// A larger Content-Length is rejected with 413 before the photo array is allocated. A chunked
+    /// upload gets 413 as soon as the next declared chunk would take its running total past it.
     /// </summary>
     private const int MaxFoto = 40 * 1024 * 1024; // de sobra para um JPEG de alta qualidade.
+    /// <summary>
+    /// Limite de uma linha de tamanho (ou de trailer) num envio em pedaços.
+    /// </summary>
+    private const int MaxLinhaPedaco = 4 * 1024;
 
     private readonly System.Net.Sockets.TcpListener _ouvinte;
     /// <summary>
@@ -183,28 +190,51 @@
                 // A GET to any other path, and any other method, falls through to the 404 below.
                 if (metodo == "POST" && caminho == "/imprimir")
                 {
-                    // The body must declare a positive integer Content-Length; a body without it
-                    // gets 411.
-                    if (!campos.TryGetValue("Content-Length", out string? comp) || !int.TryParse(comp, out int tamanho) || tamanho <= 0)
-                    { await ResponderAsync(rede, 411, new { ok = false, mensagem = "Foto sem tamanho." }); return; }
-                    if (tamanho > MaxFoto) { await ResponderAsync(rede, 413, new { ok = false, mensagem = "Foto grande demais." }); return; }
-
-                    // O que já veio junto do cabeçalho + o restante da foto.
-                    byte[] foto = new byte[tamanho];
-                    // The body starts 4 bytes after the header end. For example, with
-                    // fimCabecalho=200 and lido=1204, fim=204 and ja=1000 bytes are already
-                    // buffered. Math.Min drops anything past the declared length.
-                    int fim = fimCabecalho + 4;
-                    int ja = Math.Min(lido - fim, tamanho);
-                    Buffer.BlockCopy(bufer, fim, foto, 0, ja);
-                    int recebido = ja;
-                    while (recebido < tamanho)
+                    // Transfer-Encoding wins over Content-Length; only plain "chunked" is
+                    // accepted (501 otherwise). Without it, the body must declare a positive
+                    // integer Content-Length; a body with neither gets 411.
+                    campos.TryGetValue("Transfer-Encoding", out string? codificacao);
+                    bool emPedacos = false;
+                    int tamanho = 0;
+                    if (!string.IsNullOrWhiteSpace(codificacao))
                     {
-                        int n = await rede.ReadAsync(foto.AsMemory(recebido, tamanho - recebido), tempo.Token);
+                        if (!codificacao.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                        { await ResponderAsync(rede, 501, new { ok = false, mensagem = "Envio da foto em formato não suportado." }); return; }
+                        emPedacos = true;
+                    }
+                    else
+                    {
+                        if (!campos.TryGetValue("Content-Length", out string? comp) || !int.TryParse(comp, out tamanho) || tamanho <= 0)
+                        { await ResponderAsync(rede, 411, new { ok = false, mensagem = "Foto sem tamanho." }); return; }
+                        if (tamanho > MaxFoto) { await ResponderAsync(rede, 413, new { ok = false, mensagem = "Foto grande demais." }); return; }
+                    }
+
+                    // Quem pede "Expect: 100-continue" só manda a foto depois da licença; ela
+                    // sai só depois das recusas que não precisam do corpo.
+                    if (campos.TryGetValue("Expect", out string? espera) && espera.Trim().Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                        await ContinuarAsync(rede);
+
+                    // O que já veio junto do cabeçalho + o restante da foto. The body starts 4
+                    // bytes after the header end; bytes past the declared length are ignored.
+                    var leitor = new LeitorCorpo(rede, bufer, fimCabecalho + 4, lido, tempo.Token);
+                    byte[] foto;
+                    if (emPedacos)
+                    {
+                        var (juntos, status, mensagem) = await LerPedacosAsync(leitor);
+                        if (juntos == null)
+                        {
+                            // Status 0: the connection closed mid-upload, so no reply is sent.
+                            if (status != 0) await ResponderAsync(rede, status, new { ok = false, mensagem });
+                            return;
+                        }
+                        foto = juntos;
+                    }
+                    else
+                    {
+                        foto = new byte[tamanho];
                         // The connection closed mid-upload: nothing is handed to AoImprimir and no
                         // reply is sent.
-                        if (n == 0) return;
-                        recebido += n;
+                        if (!await leitor.LerExatoAsync(foto, 0, tamanho)) return;
                     }
 
                     // Raised only once the whole body has arrived.
@@ -275,6 +305,48 @@
         => dados.AsSpan(0, tamanho).IndexOf(procura);
 
     /// <summary>
+    /// Junta os pedaços de um corpo "Transfer-Encoding: chunked" até o pedaço de tamanho zero e
+    /// descarta os trailers. Foto nula com Status 0 quer dizer que a conexão caiu no meio e não há
+    /// a quem responder; com outro Status, é a recusa a mandar.
+    /// </summary>
+    private static async Task<(byte[]? Foto, int Status, string? Mensagem)> LerPedacosAsync(LeitorCorpo leitor)
+    {
+        using var juntos = new MemoryStream();
+        while (true)
+        {
+            var (linha, fechou) = await leitor.LerLinhaAsync(MaxLinhaPedaco);
+            if (fechou) return (null, 0, null);
+            if (linha == null) return (null, 400, "Foto mal formada.");
+            // Extensões depois de ';' são ignoradas.
+            int pontoEVirgula = linha.IndexOf(';');
+            string hex = (pontoEVirgula < 0 ? linha : linha[..pontoEVirgula]).Trim();
+            if (!int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out int tamanho) || tamanho < 0)
+                return (null, 400, "Foto mal formada.");
+            if (tamanho == 0) break;
+            if (juntos.Length + tamanho > MaxFoto) return (null, 413, "Foto grande demais.");
+
+            byte[] pedaco = new byte[tamanho];
+            if (!await leitor.LerExatoAsync(pedaco, 0, tamanho)) return (null, 0, null);
+            juntos.Write(pedaco, 0, tamanho);
+
+            // Cada pedaço termina numa linha vazia.
+            var (fimPedaco, fechouFim) = await leitor.LerLinhaAsync(0);
+            if (fechouFim) return (null, 0, null);
+            if (fimPedaco != "") return (null, 400, "Foto mal formada.");
+        }
+
+        // Trailers não interessam: lidos e descartados até a linha vazia.
+        while (true)
+        {
+            var (linha, fechou) = await leitor.LerLinhaAsync(MaxLinhaPedaco);
+            if (fechou) return (null, 0, null);
+            if (linha == null) return (null, 400, "Foto mal formada.");
+            if (linha.Length == 0) break;
+        }
+        return (juntos.ToArray(), 200, null);
+    }
+
+    /// <summary>
     /// A null body gives an empty body that still carries the JSON content type; this is how the
     /// 204 preflight is sent.
     /// </summary>
@@ -305,6 +377,98 @@
     }
 
     /// <summary>
+    /// Resposta provisória a "Expect: 100-continue": sem corpo e sem fechar a conexão; a resposta
+    /// final, com os cabeçalhos de CORS, vem depois da foto.
+    /// </summary>
+    private static async Task ContinuarAsync(System.Net.Sockets.NetworkStream rede)
+    {
+        await rede.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
+        await rede.FlushAsync();
+    }
+
+    /// <summary>
+    /// Lê o corpo começando pelo que sobrou no buffer do cabeçalho e seguindo pela rede. Quando o
+    /// que sobrou acaba, o mesmo buffer é reaproveitado, porque o cabeçalho já foi decodificado.
+    /// </summary>
+    private sealed class LeitorCorpo
+    {
+        private readonly System.Net.Sockets.NetworkStream _rede;
+        private readonly byte[] _bufer;
+        private readonly CancellationToken _cancelar;
+        private int _pos;
+        private int _fim;
+
+        public LeitorCorpo(System.Net.Sockets.NetworkStream rede, byte[] bufer, int inicio, int fim, CancellationToken cancelar)
+        {
+            _rede = rede;
+            _bufer = bufer;
+            _pos = inicio;
+            _fim = fim;
+            _cancelar = cancelar;
+        }
+
+        /// <summary>
+        /// Garante ao menos um byte no buffer; false quando a conexão fechou.
+        /// </summary>
+        private async Task<bool> EncherAsync()
+        {
+            if (_pos < _fim) return true;
+            int n = await _rede.ReadAsync(_bufer.AsMemory(), _cancelar);
+            if (n == 0) return false;
+            _pos = 0;
+            _fim = n;
+            return true;
+        }
+
+        /// <summary>
+        /// Preenche exatamente quantos bytes do destino; false quando a conexão fecha antes.
+        /// Depois do que estava no buffer, lê direto para o destino.
+        /// </summary>
+        public async Task<bool> LerExatoAsync(byte[] destino, int inicio, int quantos)
+        {
+            while (quantos > 0)
+            {
+                if (_pos < _fim)
+                {
+                    int copia = Math.Min(_fim - _pos, quantos);
+                    Buffer.BlockCopy(_bufer, _pos, destino, inicio, copia);
+                    _pos += copia;
+                    inicio += copia;
+                    quantos -= copia;
+                    continue;
+                }
+                int n = await _rede.ReadAsync(destino.AsMemory(inicio, quantos), _cancelar);
+                if (n == 0) return false;
+                inicio += n;
+                quantos -= n;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lê até o '\n' e devolve a linha sem o CRLF. Fechou indica que a conexão acabou antes;
+        /// Linha nula sem Fechou indica uma linha maior que o limite.
+        /// </summary>
+        public async Task<(string? Linha, bool Fechou)> LerLinhaAsync(int limite)
+        {
+            var linha = new StringBuilder();
+            while (true)
+            {
+                if (!await EncherAsync()) return (null, true);
+                byte b = _bufer[_pos++];
+                if (b == (byte)'\n')
+                {
+                    if (linha.Length > 0 && linha[linha.Length - 1] == '\r') linha.Length--;
+                    return (linha.ToString(), false);
+                }
+                linha.Append((char)b);
+                // Um '\r' a mais cabe no limite, porque sai junto com o '\n'.
+                if (linha.Length > limite + 1) return (null, false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Cancelling first lets the accept loop see cancellation and exit; any exception from Stop is
     /// ignored.
     /// </summary>
